Request parameter collections can only be enumerated untyped, so every consumer has to cast each element, and the collection cannot be passed where a typed sequence is expected. Let it be consumed as IEnumerable<MCDRequestParameter> too, reading items lazily, with existing untyped enumeration unchanged.

The class declares only MappedObject and DtsRequestParameters, and its one GetEnumerator returns a plain IEnumerator. A loop over it with an inferred variable type therefore sees object, and code that wants to filter or project parameters must cast first. The element type is known, since every item in this collection is meant to be an MCDRequestParameter, but the enumeration contract does not say so.

I want the class to implement IEnumerable<MCDRequestParameter> as well. The public GetEnumerator has to keep its return type, because changing it could alter what existing loops infer, so the typed version becomes an explicit interface implementation. I could teach the existing DtsRequestParametersEnumerator the generic interface, but that means a second Current and a Dispose for no gain; a short iterator method does the job. Copying everything into a list first would also work, but the class is described as a wrapper whose items and count are fetched from the native collection, so I prefer to fetch one item per step and test Count before each.

Take a collection holding three parameters. Today, testing it with "as IEnumerable<MCDRequestParameter>" probably yields null, as nothing in the declaration suggests that interface. Afterwards the same expression gives a sequence that fetches indexes 0, 1 and 2 and then stops. With a Count of 0 the loop body never runs, so the sequence is simply empty. An untyped loop still goes through the same public method and receives the same enumerator as now.

The object mapper creates this class from a handle alone, and that is unaffected. One difference for typed consumers is that Reset on an iterator throws NotSupportedException, so a second pass needs a new enumerator. A native failure partway through should probably surface from the step that hits it, after earlier items have been delivered. A test should pin down order and element count for the typed sequence, the empty case, and that untyped enumeration yields the same parameters.

@@ -8,7 +8,7 @@
 	// TDtsRequestParametersImpl :
 	//*******************************************************************************//
 
-	class DtsRequestParametersImpl : MappedObject, DtsRequestParameters
+	class DtsRequestParametersImpl : MappedObject, DtsRequestParameters, IEnumerable<MCDRequestParameter>
 	{
 		/// <summary>
 		/// Wrapper for a native collection of request parameters. Items and Count are fetched from
@@ -247,6 +247,20 @@
 		public IEnumerator GetEnumerator()
 		{
 			return new DtsRequestParametersEnumerator(this);
+		}
+
+		/*
+		* Gets a typed enumerator for this collection. It is implemented explicitly so that the
+		* untyped GetEnumerator keeps its signature.
+		*/
+		IEnumerator<MCDRequestParameter> IEnumerable<MCDRequestParameter>.GetEnumerator()
+		{
+			// Items are fetched one at a time, and Count is read again before each step, so the
+			// sequence follows the native state instead of a snapshot.
+			for (UInt32 index = 0; index < this.Count; index++)
+			{
+				yield return this.GetItemByIndex(index);
+			}
 		}
 
 		/*
